Measurement format settings accept numbers that cannot be used. When read from a drawing tree, only a negative unit, number of decimal places or inch fraction denominator falls back to its default. An unknown unit number, more decimal places than .NET can round to, a denominator of zero or a number too large for an int gets through or fails the read. The copying and full constructors check none of these. Such values should become the existing defaults (cm, 1 place, denominator 2) in all three places, so one bad attribute cannot break a dimension text. Usable values and the stored form must stay unchanged.

The three numeric settings of a measurement format are the unit, the decimal places and the inch fraction denominator. The tree reader already treats a negative number in any of them as "not there" and puts in cm, 1 or 2. So the idea of a default for an unusable value exists; what is missing is the rest of the unusable range. Everything from zero upwards is kept as read, and the comments there say so.

For the decimal places the upper end matters. The measuring tool passes mDecimalPlaces straight to Math.Round and then builds an "F" format string from it. Math.Round on a double takes 0 to 15 digits and throws ArgumentOutOfRangeException for anything else. A tree holding "20" therefore reads without complaint and fails later, when the text is made, far away from the attribute that caused it.

For the denominator the odd value is zero. The measuring tool divides 2.54 by mDecimalInchFoot and divides the remaining centimetres by that result. With zero the step is a floating point infinity, so the count of fractions is always 0. Nothing throws, but the part of an inch silently disappears from the dimension, which is arguably worse than an exception on a drawing that somebody builds from.

For the unit, a non-negative number is cast straight to eMeasureUnit. C# permits such a cast for any number, whether a member has it or not. The DXF export turns mMeasureUnit into text with ToString, and for a value without a name that yields the bare digits. I expect the conversion to leave the centimetre value as it is for a unit it does not know, which would make cm the honest label as well as the existing default; that still has to be checked.

There is one more gap in the reader itself. The unit, the decimal places and the denominator all go through Convert.ToInt32, which throws OverflowException when the number is beyond the int range. The name GetAttibuteLong suggests a wider type comes back, so an attribute like "5000000000" probably ends the whole read with an exception instead of costing one setting its value.

Two concrete inputs show the difference. Take DecPlaces "20" with the unit m and a length of 254 cm, which is 2.54 m. Today mDecimalPlaces becomes 20 and Math.Round throws. With the new check it becomes 1, and the text is made from 2.5. A stored "3" is 3 before and after.

Take DecInchFoot "0" with 1.27 cm left over after the whole inches. Today mDecimalInchFoot is 0, the step is infinite and the count of fractions is 0, so the half inch is lost. With the new check the denominator is 2, the step is 1.27 cm and the count is 1, which is one half. In the same way a Unit of "37", assuming no member has that number, is kept as a nameless value today and becomes cm afterwards.

I could check only in the reader, since that is where outside data arrives. But the copying constructor and the six-argument constructor assign the same three values untouched, and both of them already re-establish the bund rule after assigning. They are the places where this class makes sure a fresh object is consistent, so the numeric rules belong there too. One small function per setting, used by both constructors and the reader, keeps the limits from drifting apart.

Clamping would be the other obvious policy: 20 places would become 15, and a denominator of 0 would become 1. I prefer the defaults. The reader already answers a bad negative number with the default rather than the nearest legal one, and a number that far off says nothing about what was wanted. Fifteen digits after the point would also be a useless dimension text.

Throwing from the constructors is no better. They accept these arguments quietly today, and a caller that works in decimal centimetres may well pass a denominator of 0 because it never uses it. Such a caller should go on working. It will find 2 in mDecimalInchFoot instead of 0, which makes no difference to a decimal text but is a visible change for code that compares the field.

The fields are public and callers assign them directly, for example mDecimalPlaces and mDecimalInchFoot after construction. Turning them into checking properties would reach every such assignment, but it would also change the type's shape for other assemblies and for anything that passes a field by reference. I leave them as fields and say in their comments which values are usable. A bad value assigned that way stays until the object is copied or is read again from a tree.

For the range problem I read through one helper that takes the attribute as a 64-bit number and returns -1 when it is negative or does not fit into an int. Since -1 already means "use the default" for all three settings, the reader needs no second kind of failure. For the unit I keep the explicit test for a non-negative number before the cast, so a negative number gives cm even if the enum should ever have a negative member. The show-unit flag has its own cast and is a yes or no setting with no range to respect, so I leave it alone.

The limits need care at their edges. Zero decimal places is legitimate and must stay zero, as must 15, while 16 falls back to 1. A denominator of 1 means whole inches and is kept; I set no upper limit there because the division works for any positive number. Enum.IsDefined covers the unit without a hand-written list, so a member added later is accepted by itself. It looks for exact members, which suits a plain list of units; eMeasureUnit is probably that and not a set of combinable flags.

Tests should pin those edges through all three entry points: decimal places -1, 0, 15 and 16; denominators -1, 0, 1 and 16; every defined unit and one undefined number. For the tree, a value above int.MaxValue in each of the three attributes should give the default without an exception, and settings in the usable range should read back equal after being written. The attribute names and the form of the stored strings do not change, so existing drawings with sensible values load as they do now.

@@ -7,6 +7,10 @@
  * setter keep bund mode and the architectural flag from both staying set. The constructors and the
  * reader clear the flag when bund is chosen, and the setter switches bund back to chaining when
  * architectural text is chosen.
+ * The unit, the decimal places and the inch fraction denominator are usable only within limits.
+ * The copying constructor, the full constructor and the tree reader replace an unusable value by
+ * its default: cm, 1 decimal place and a denominator of 2. Direct assignment to the fields is not
+ * checked.
  */
 using System;
 
@@ -42,13 +46,30 @@
 
 		/// <summary>
 		/// 小数点后几位
-		/// </summary>
-		public int mDecimalPlaces = 1;
+		/// <para>Usable from 0 to MaxDecimalPlaces; assignments are not checked here.</para>
+		/// </summary>
+		public int mDecimalPlaces = DefaultDecimalPlaces;
 
 		/// <summary>
 		/// 英尺英寸的分度位数
-		/// </summary>
-		public int mDecimalInchFoot = 2;
+		/// <para>Usable from 1 upwards; assignments are not checked here.</para>
+		/// </summary>
+		public int mDecimalInchFoot = DefaultDecimalInchFoot;
+
+		/// <summary>
+		/// Math.Round accepts at most this many digits for a double and throws above it.
+		/// </summary>
+		private const int MaxDecimalPlaces = 15;
+
+		/// <summary>
+		/// Decimal places used when none or an unusable number is given.
+		/// </summary>
+		private const int DefaultDecimalPlaces = 1;
+
+		/// <summary>
+		/// Inch fraction denominator used when none or an unusable number is given.
+		/// </summary>
+		private const int DefaultDecimalInchFoot = 2;
 
 		/// <summary>
 		/// 默认文字格式
@@ -77,10 +98,12 @@
 		{
 			mMeasureChainType = para.mMeasureChainType;
 			mArchitectMeasure = para.mArchitectMeasure;
-			mMeasureUnit = para.mMeasureUnit;
+			// The fields of the source can be assigned freely, so its numbers are checked here and
+			// an unusable one is not handed on to the copy.
+			mMeasureUnit = UsableUnit(para.mMeasureUnit);
 			mShowUnit = para.mShowUnit;
-			mDecimalPlaces = para.mDecimalPlaces;
-			mDecimalInchFoot = para.mDecimalInchFoot;
+			mDecimalPlaces = UsableDecimalPlaces(para.mDecimalPlaces);
+			mDecimalInchFoot = UsableDecimalInchFoot(para.mDecimalInchFoot);
 			// All fields are copied first, and then the bund rule is applied again, so a copied
 			// source in bund mode never yields an architectural copy.
 			if (para.mMeasureChainType == eMeasureTypes.bund)
@@ -93,10 +116,11 @@
 		{
 			mMeasureChainType = measureChainType;
 			mArchitectMeasure = architectMeasure;
-			mMeasureUnit = measureUnit;
+			// Unusable numbers become the defaults instead of raising an exception.
+			mMeasureUnit = UsableUnit(measureUnit);
 			mShowUnit = showUnit;
-			mDecimalPlaces = decimalPlaces;
-			mDecimalInchFoot = decimalInchFoot;
+			mDecimalPlaces = UsableDecimalPlaces(decimalPlaces);
+			mDecimalInchFoot = UsableDecimalInchFoot(decimalInchFoot);
 			if (measureChainType == eMeasureTypes.bund)
 			{
 				mArchitectMeasure = false;
@@ -194,13 +218,13 @@
 			}
 
 			//单位
-			int zMeasureUnit = Convert.ToInt32(BeaverDll.Common.NcTreeUtils.GetAttibuteLong(tree, "Unit"));
-			// A negative unit value falls back to cm; a non-negative value is cast straight to the
-			// enum.
+			int zMeasureUnit = ReadIntFromTree(tree, "Unit");
+			// A negative value, a value beyond int and a number that no unit has all fall back to
+			// cm.
 			this.mMeasureUnit = eMeasureUnit.cm;
 			if (zMeasureUnit >= 0)
 			{
-				this.mMeasureUnit = (eMeasureUnit)zMeasureUnit;
+				this.mMeasureUnit = UsableUnit((eMeasureUnit)zMeasureUnit);
 			}
 
 			//是否显示单位
@@ -212,22 +236,12 @@
 			}
 
 			//小数点后的位数
-			int zDecPlaces = Convert.ToInt32(BeaverDll.Common.NcTreeUtils.GetAttibuteLong(tree, "DecPlaces"));
-			// Negative decimal places fall back to 1 and a negative fraction denominator falls
-			// back to 2. Zero and positive values are kept as read.
-			this.mDecimalPlaces = zDecPlaces;
-			if (zDecPlaces < 0)
-			{
-				this.mDecimalPlaces = 1;
-			}
+			// Decimal places outside 0 to 15 fall back to 1. Zero is a valid choice and is kept.
+			this.mDecimalPlaces = UsableDecimalPlaces(ReadIntFromTree(tree, "DecPlaces"));
 
 			//英尺英寸
-			int zDecInchFoot = Convert.ToInt32(BeaverDll.Common.NcTreeUtils.GetAttibuteLong(tree, "DecInchFoot"));
-			this.mDecimalInchFoot = zDecInchFoot;
-			if (zDecInchFoot < 0)
-			{
-				this.mDecimalInchFoot = 2;
-			}
+			// A fraction denominator below 1 falls back to 2; zero cannot divide an inch.
+			this.mDecimalInchFoot = UsableDecimalInchFoot(ReadIntFromTree(tree, "DecInchFoot"));
 
 			// This runs last so bund mode overrides whatever ArchMeasure held; for example, a node
 			// with IsBundType "1" and ArchMeasure "1" reads as non-architectural.
@@ -236,6 +250,60 @@
 				this.mArchitectMeasure = false;
 			}
 		}
+
+		#region 参数检查
+		/// <summary>
+		/// Reads a whole number attribute that has to be zero or more. The result is -1 when the
+		/// stored number is negative or does not fit into an int, so that the reader can put the
+		/// default in its place.
+		/// </summary>
+		private static int ReadIntFromTree(MCppLink.NCTreeStructW tree, string name)
+		{
+			long val = Convert.ToInt64(BeaverDll.Common.NcTreeUtils.GetAttibuteLong(tree, name));
+			if (val < 0 || val > int.MaxValue)
+			{
+				return -1;
+			}
+			return (int)val;
+		}
+
+		/// <summary>
+		/// Returns the unit itself when it is a member of the enum, otherwise cm.
+		/// </summary>
+		private static eMeasureUnit UsableUnit(eMeasureUnit unit)
+		{
+			if (Enum.IsDefined(typeof(eMeasureUnit), unit))
+			{
+				return unit;
+			}
+			return eMeasureUnit.cm;
+		}
+
+		/// <summary>
+		/// Returns the decimal places when a double can be rounded to them, otherwise the default.
+		/// </summary>
+		private static int UsableDecimalPlaces(int decimalPlaces)
+		{
+			if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+			{
+				return DefaultDecimalPlaces;
+			}
+			return decimalPlaces;
+		}
+
+		/// <summary>
+		/// Returns the inch fraction denominator when it is 1 or more, otherwise the default.
+		/// </summary>
+		private static int UsableDecimalInchFoot(int decimalInchFoot)
+		{
+			if (decimalInchFoot < 1)
+			{
+				return DefaultDecimalInchFoot;
+			}
+			return decimalInchFoot;
+		}
+		#endregion
+
 		#region 单位换算
 		/// <summary>
 		/// 将以厘米为单位的测量值（小数）转换为前面规定的当前单位的测量值
